Pausing the game has no way to hold the game's sounds where they are. gp_Sound_Stop and gp_Sound_Resume restart the music from the start, and the engines, engine start and result clip keep playing. A pause should freeze every sound and resume each one where it left off.

Today the only ways to interrupt the music are gp_Sound_Stop and StopMusic_MM, which call Stop on child 0. Its comment says that the following gp_Sound_Resume calls Play, and that starts the current clip from the beginning. Music that was 30 seconds into gpSound is therefore heard again from 0 after a pause. The other channels have no pause at all. The engines on children 5 to 7 can only be stopped through StopAllEngineSounds, which also loses their position. The engine start on child 4 and the level result clip on child 3 cannot be paused. A pause menu built on these methods either leaves engines running or restarts everything on resume.

I want two methods that walk every child of this object. PauseAllSounds calls Pause on each AudioSource that is currently playing. ResumeAllSounds calls UnPause on each AudioSource. Pause and UnPause keep the playback position. I also considered the global AudioListener.pause. It would silence the effects channel too, so buttonClickSound pressed on a pause menu would make no sound, and a pause menu needs that sound. Looping over transform.childCount also avoids hard-coding the channel indices a second time.

Some children probably carry no AudioSource. Child 1 is never used by this script, so the loop must skip a null GetComponent result instead of throwing. Pause runs only on sources with isPlaying set, so a source that has already finished is not affected. Unity's UnPause should leave a stopped source silent, but that still has to be checked against the engine version. If an effect is played during the pause, buttonClickSound calls Play on child 2, which simply plays the new clip, and the later UnPause leaves that source as it is. The existing gp_Sound_Stop and gp_Sound_Resume stay unchanged for callers that want the restart. I only extend the gp_Sound_Resume comment to point to the new pair.

A test should take child 0 playing gpSound and child 5 playing enginesound1. After PauseAllSounds, both report isPlaying false. After ResumeAllSounds, both report isPlaying true and time is no earlier than before the pause. A source that was stopped beforehand must still be stopped after ResumeAllSounds.

@@ -113,7 +113,8 @@
 		transform.GetChild(0).GetComponent<AudioSource> ().Stop ();
 	}
 	/// <summary>
-	/// After Stop, Play starts the current clip from its beginning.
+	/// After Stop, Play starts the current clip from its beginning. To continue from where the
+	/// sound was, use PauseAllSounds and ResumeAllSounds instead.
 	/// </summary>
 	public  void gp_Sound_Resume()
 	{
@@ -208,5 +209,25 @@
 	{
 		transform.GetChild(3).GetComponent<AudioSource> ().Stop ();
 	}
+	/// <summary>
+	/// Pauses every child AudioSource that is playing and keeps its position, so ResumeAllSounds
+	/// continues each one from the same point. Sources that were not playing are left alone.
+	/// </summary>
+	public void PauseAllSounds()
+	{
+		for (int i = 0; i < transform.childCount; i++) {
+			AudioSource source = transform.GetChild(i).GetComponent<AudioSource> ();
+			if (source != null && source.isPlaying)
+				source.Pause ();
+		}
+	}
+	public void ResumeAllSounds()
+	{
+		for (int i = 0; i < transform.childCount; i++) {
+			AudioSource source = transform.GetChild(i).GetComponent<AudioSource> ();
+			if (source != null)
+				source.UnPause ();
+		}
+	}
 
 }
